Converting subtitle text for the STL file builds many throwaway strings for every line, even when the line contains no accented letters at all. Make the accent conversion cheap for plain text and proportional to the text's length otherwise, so long subtitle lists update faster. The bytes produced must stay identical.

ReplaceSpecialCharactersWithTwoByteEncoding loops over its table, not over the text. For each entry it turns the accented letter into a string, concatenates the prefix and base letter into another, and calls Replace across the whole text. It does this whether or not the letter occurs, and the conversion calls the helper once per accent group for each subtitle. The loop that follows has the same habit: for each of the 15 values from 0xC1 to 0xCF it builds a stand-in string and decodes a one-byte array, although a typical line contains few stand-ins or none.

I turn the helper around so that it walks the text once and looks each character up in originalCharacters. A StringBuilder is created only at the first match, seeded with the text before it, so a text without matches is returned as it came in. The tables contain only accented letters, all above 0x7F, so ASCII characters can skip the lookup. A single dictionary for all groups would save more passes, but it would mean restructuring the table calls, and the separate passes are readable as they stand. In the prefix loop I test for the stand-in before decoding anything. I do not skip that loop merely because no accent was replaced: a text that already contains such a character is converted today and must still be.

Take "Škoda" in the 0xCF pass. At present 18 Replace calls run and one matches, giving U+E0CF followed by "Skoda". With the new lines there is one table lookup, at index 6, and the same six characters come out. The prefix loop then decodes only 0xCF instead of all 15 values. For "Hello" the present pass still makes 18 Replace calls; the new one compares five characters and returns the same string.

The result matches because both Replace and the char lookup compare ordinally, the inserted base letters are ASCII, and the stand-ins are in no table, so nothing inserted could match again within a pass. The length check and its exception stay in front. A test should pin the output bytes for a plain line, for accents at the start, middle and end, for adjacent accents, for letters from several groups in one line, and for an empty text.

@@ -140,7 +140,11 @@
                     sSubtitleText = ReplaceSpecialCharactersWithTwoByteEncoding(sSubtitleText, "\uE0CE", "ĄĘĮŲąęįų", "AEIUaeiu");
                     sSubtitleText = ReplaceSpecialCharactersWithTwoByteEncoding(sSubtitleText, "\uE0CF", "ČĎĚĽŇŘŠŤŽčďěľňřšťž", "CDELNRSTZcdelnrstz");
                     for (int prefix = 0xC1; prefix <= 0xCF; ++prefix)
-                        sSubtitleText = sSubtitleText.Replace(((char)(0xE000 + prefix)).ToString(), ASCIIEncode.GetString(new byte[] { (byte)prefix }));
+                    {
+                        char standIn = (char)(0xE000 + prefix);
+                        if (sSubtitleText.IndexOf(standIn) >= 0)
+                            sSubtitleText = sSubtitleText.Replace(standIn.ToString(), ASCIIEncode.GetString(new byte[] { (byte)prefix }));
+                    }
 
                     byte[] sSubtitleByteData = ASCIIEncode.GetBytes(sSubtitleText);
 
@@ -182,12 +186,23 @@
                 throw new System.ArgumentException("originalCharacters and newCharacters must have equal length");
             }
 
-            for (int i = 0; i < newCharacters.Length; ++i)
-            {
-                text = text.Replace(originalCharacters[i].ToString(), specialCharacter + newCharacters[i].ToString());
-            }
-
-            return text;
+            // Stays null until the first match, so text without matches is returned as it is.
+            StringBuilder encoded = null;
+            for (int i = 0; i < text.Length; ++i)
+            {
+                // originalCharacters never holds ASCII, so ASCII text needs no lookup.
+                int match = text[i] < 0x80 ? -1 : originalCharacters.IndexOf(text[i]);
+                if (match >= 0)
+                {
+                    if (encoded == null)
+                        encoded = new StringBuilder(text, 0, i, text.Length * 2);
+                    encoded.Append(specialCharacter).Append(newCharacters[match]);
+                }
+                else if (encoded != null)
+                    encoded.Append(text[i]);
+            }
+
+            return encoded == null ? text : encoded.ToString();
         }
 
         /// <summary>
